After a multi-disk backup stops partway, callers of PrimaryBackup cannot tell which sources made it. BackupVm only throws, and OnFileBackedUp fires for failed files as well as successful ones. Even a run that returns normally may have passed over a virtual floppy that was in use. Callers need to find out, after BackupVm returns or throws, what became of each source: completed, skipped as in use, failed, cancelled or never started, with its error and duration. A failed run should also trace that breakdown. Existing results, exceptions, warnings and callbacks must stay as they are.

The operation knows more about each source than it passes on. BackupVm walks the source list in order and hands each one to BackupFile. If one of them fails, the exception leaves the loop and the caller is left with that exception alone. It does not say how many sources were transferred before the failure, or which ones were never attempted.

The one per-file signal is OnFileBackedUp, and it cannot fill the gap. Its own comment says it is requested after failed files as well as successful ones, and it receives only a path. A caller that counts these callbacks to measure progress therefore counts the failing file along with the good ones.

There is a quieter case as well. When a virtual floppy is in use, BackupFile adds a warning to WarningMessages and comes back normally, and its return type is void. To the loop, that looks exactly like a successful transfer. The run can finish and hand back statistics even though one source contributed nothing, and only the warning hints at it.

The root cause is that BackupFile knows the result and drops it. So the first step is for BackupFile to return a state: Completed once the channel has run, SkippedInUse from the floppy branch. It is private, so the new return type affects nobody outside. I prefer this to deducing the skip afterwards from WarningMessages, since that would tie the outcome to how a message is built and to whatever else adds warnings.

Where Completed gets recorded matters. BackupFile ends the context's file, ends the store session's file and invokes the callback in its finally block, after the channel has run. If one of those actions throws out of there, the pending return value is lost and the exception wins. That is what I want, because a file whose end call failed should not be listed as completed. So the state is stored by the code that calls BackupFile, once it has actually returned, and not right next to channel.Run.

That job goes to a small method wrapped around BackupFile. It marks the source InProgress, runs the file, and stores either the returned state or the exception. An OperationCanceledException becomes Cancelled and anything else becomes Failed, and in both cases a bare throw passes the same exception on. Keeping cancellation separate is worth an extra state, since an aborted run and a broken disk call for different reactions. If ending the file throws something else while a cancellation is already on its way out, that source reads as Failed, which matches the exception the caller receives.

I expose the result as a SourceOutcomes property on the operation, not through the returned report. The report exists only when BackupVm succeeds, and the failing run is where the breakdown is needed most. Callers in the program create a PrimaryBackup, call BackupVm on it and take the statistics, so an extra readable property leaves their code compiling as it does today. Changing what OnFileBackedUp passes would break anyone who assigns it, so its signature stays the same.

The list is filled before the session context opens, with every source at NotStarted. If opening the context fails, the caller still sees all the sources and can tell that none was reached. At the very top of BackupVm the property is set to an empty list, so a second call that is rejected by validation cannot show outcomes from the first. Filling the list waits until the descriptor checks are done, so those checks still fail in the same order and with the same exceptions.

Outcomes and sources are paired by position, because two sources could carry the same OriginalPath and a lookup by path would merge them. The loop therefore becomes an indexed one over the same list, in the same order. The context's constructor receives that list too. It probably only reads it, but this still has to be checked, since reordering the list there would break the pairing.

Take three sources, a.vhdx, b.vhdx and c.vhdx, where b.vhdx fails. At present the caller gets b's exception, and the callback is requested for both a and b. With the new code the exception is the same and the callbacks are the same, but SourceOutcomes reads Completed, Failed and NotStarted, with the exception held on the second entry. The trace gains the text "Sources completed: 1 of 3. Others: Failed: b.vhdx; NotStarted: c.vhdx".

Now take a.vhdx and an in-use floppy.vfd. At present BackupVm can return normally with one more entry in WarningMessages. Afterwards it does the same, and SourceOutcomes reads Completed and SkippedInUse. The skipped entry has no Error, because the operation treats the situation as a warning, and presenting an exception there would invite callers to report a failure that the run itself did not raise.

The summary trace sits inside the existing diagnostic try block, after the search for network-drop errors. Placed ahead of that search, any fault in building the text would skip the untracking of blocks, which matters far more than a log line. Where it is, a fault is caught and logged by the surrounding handler and the original exception still propagates. The text is built from OriginalPath as it stands, with no path parsing, so an odd path cannot upset it.

Two limits belong in the comments. Completed describes the transfer of one source, not the fate of the whole version: a later source can still fail and make BackupVm throw. And while OnFileBackedUp is running, the current source still reads InProgress, because the end calls have not all finished. The outcomes are plain objects without locking, meant to be read once BackupVm has returned or thrown.

Tests should pin down the failing three-source run, with its states and with the Error being the very exception BackupVm throws. They should also cover the in-use floppy, a cancellation, an EndFileBackup that throws after a good transfer and must give Failed, and two sources with the same path. A last case reuses one operation: after a good run, a call rejected for an unknown CdpBackupType must leave SourceOutcomes empty.

@@ -6,12 +6,15 @@
  * session and the context. It turns failures into warnings or DedupExceptions. If BackupVm fails,
  * it looks for network-drop Windows errors in the exception chain and untracks the version's
  * blocks before rethrowing. On success it shows a finalizing state and returns the statistics the
- * context gathered.
+ * context gathered. Throughout the run, SourceOutcomes records what became of each source:
+ * completed, skipped because it was in use, failed, cancelled or never started. It stays readable
+ * after BackupVm throws, so a caller can tell how far a failed run got.
  */
 namespace Lannoto.Providers.Deduplication.Operations
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -61,9 +64,21 @@
         public Action<string> OnFileBackedUp;
 
         /// <summary>
+        /// What became of each source in the latest BackupVm call, in the order of the source list.
+        /// It is meant to be read after BackupVm has returned or thrown. While OnFileBackedUp is
+        /// running, the current source is still InProgress. The list is empty before the first call
+        /// and after a call whose arguments were rejected.
+        /// </summary>
+        public IReadOnlyList<SourceBackupOutcome> SourceOutcomes { get; private set; } = new SourceBackupOutcome[0];
+
+        /// <summary>
         ///     Backs up individual file to the specified repository while enforcing certain constraints.
         /// </summary>
-        private void BackupFile(
+        /// <returns>
+        ///     Completed when the file was transferred, or SkippedInUse when a virtual floppy disk was
+        ///     in use and only a warning was recorded. Every other result is an exception.
+        /// </returns>
+        private SourceBackupState BackupFile(
             BackupDescriptor backupDescriptor,
             BackupOperationDescriptor backupDescriptorSbl,
             SessionBackupContext sessionBackupContext,
@@ -93,6 +108,10 @@
                     // it is reset for every file because the context outlives each channel.
                     sessionBackupContext.SetSplitterType(channel.SplitterType);
                     channel.Run();
+
+                    // Reaches the caller only if disposing the channel and the finally block below
+                    // succeed as well.
+                    return SourceBackupState.Completed;
                 }
             }
             catch (Exception ex)
@@ -115,6 +134,10 @@
                     var errorMessage = Lannoto.Store.AosV7.ErrorMessageHandler.BuildFromException(DateTime.Now, dedupException);
                     errorMessage.Severity = ErrorMessageSeverity.Warning;
                     this.WarningMessages.Add(errorMessage);
+
+                    // The run goes on, but the caller must be able to tell this source from one
+                    // that was really transferred.
+                    return SourceBackupState.SkippedInUse;
                 }
                 else
                 {
@@ -162,7 +185,8 @@
                 Tracer.Info("End file backup: " + Paths.GetFileName(sourceDescriptor.OriginalPath), this);
                 // Runs on success, on the swallowed ".vfd" warning and on every rethrown failure.
                 // The store session and context are ended and the callback is invoked for each
-                // file that was started.
+                // file that was started. An exception thrown out of here replaces the state being
+                // returned, so such a source is recorded as failed and not as completed.
                 CoreUtil.PerformMandatoryActions(
                     () => sessionBackupContext.EndFileBackup(),
                     () => storeBackupSession.EndFileBackup(),
@@ -188,6 +212,10 @@
             BlockSizeParameters blockSizeParameters,
             Telemetry telemetry)
         {
+            // Forget an earlier run first, so that a call rejected by the checks below does not
+            // leave that run's outcomes behind.
+            this.SourceOutcomes = new SourceBackupOutcome[0];
+
             if ((backupDescriptor.FirstBackup) && (backupDescriptor.CdpBackupType != CdpBackupType.Milestone))
             {
                 throw new ArgumentException("First backup is not a milestone", nameof(backupDescriptor.CdpBackupType));
@@ -219,6 +247,10 @@
                         backupDescriptor.PreviousTimestamp));
                 }
             }
+
+            // Filled before the context opens. If opening it fails, every source is still listed,
+            // each of them as NotStarted.
+            this.SourceOutcomes = CreateSourceOutcomes(sourceDescriptors);
 
             // The root metric and the context are both disposed when this block exits, including
             // when an exception propagates from the catch below.
@@ -239,11 +271,16 @@
                 {
                     // Sources are backed up sequentially in list order. The first error that
                     // BackupFile rethrows stops the loop and skips the remaining sources.
-                    foreach (ExtendedStoreSourceDescriptor sourceDescriptor in sourceDescriptors)
+                    for (int index = 0; index < sourceDescriptors.Count; index++)
                     {
+                        // Outcomes are paired with sources by position, because two sources may
+                        // carry the same OriginalPath.
+                        ExtendedStoreSourceDescriptor sourceDescriptor = sourceDescriptors[index];
+
                         using (Tracer.Region("Processing data transfer for: " + sourceDescriptor.OriginalPath, this))
                         {
-                            BackupFile(
+                            BackupTrackedFile(
+                                this.SourceOutcomes[index],
                                 backupDescriptor,
                                 backupDescriptorSbl,
                                 sessionBackupContext,
@@ -328,6 +365,10 @@
                         {
                             Tracer.Error("Did not find Windows errors that indicate possible corruption", e, this);
                         }
+
+                        // Comes last in this block, so that a fault in building the summary cannot
+                        // prevent the untracking above.
+                        Tracer.Info(DescribeSourceOutcomes(), this);
                     }
                     catch (Exception ex)
                     {
@@ -347,5 +388,159 @@
             // StatsAllFiles is the total the shared context built up across all sources.
             return new PrimaryBackupStatisticsReport(sessionBackupContext.StatsAllFiles, telemetry);
         }
+
+        /// <summary>
+        /// Creates one NotStarted outcome per source, in list order.
+        /// </summary>
+        private static IReadOnlyList<SourceBackupOutcome> CreateSourceOutcomes(
+            IEnumerable<ExtendedStoreSourceDescriptor> sourceDescriptors)
+        {
+            return sourceDescriptors
+                .Select(sourceDescriptor => new SourceBackupOutcome(sourceDescriptor.OriginalPath))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs BackupFile for one source and records the result in its outcome. Exceptions are
+        /// recorded and passed on unchanged.
+        /// </summary>
+        private void BackupTrackedFile(
+            SourceBackupOutcome outcome,
+            BackupDescriptor backupDescriptor,
+            BackupOperationDescriptor backupDescriptorSbl,
+            SessionBackupContext sessionBackupContext,
+            ExtendedStoreSourceDescriptor sourceDescriptor,
+            IStoreBackupSession storeBackupSession,
+            IControlEvents controlEvents)
+        {
+            outcome.Begin();
+
+            try
+            {
+                SourceBackupState state = BackupFile(
+                    backupDescriptor,
+                    backupDescriptorSbl,
+                    sessionBackupContext,
+                    sourceDescriptor,
+                    storeBackupSession,
+                    controlEvents);
+
+                // Only reached after the end file calls have succeeded too.
+                outcome.Finish(state, null);
+            }
+            catch (OperationCanceledException ex)
+            {
+                outcome.Finish(SourceBackupState.Cancelled, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                outcome.Finish(SourceBackupState.Failed, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed run: how many sources completed, followed by the
+        /// state and path of each one that did not.
+        /// </summary>
+        private string DescribeSourceOutcomes()
+        {
+            int completed = this.SourceOutcomes.Count(outcome => outcome.State == SourceBackupState.Completed);
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Sources completed: {0} of {1}",
+                completed,
+                this.SourceOutcomes.Count);
+
+            // All sources can be complete here, for example when the finalizing progress report
+            // is what failed.
+            if (completed == this.SourceOutcomes.Count)
+            {
+                return summary;
+            }
+
+            IEnumerable<string> others = this.SourceOutcomes
+                .Where(outcome => outcome.State != SourceBackupState.Completed)
+                .Select(outcome => outcome.State + ": " + outcome.OriginalPath);
+
+            return summary + ". Others: " + string.Join("; ", others);
+        }
+
+        /// <summary>
+        /// How far one source got in a BackupVm call.
+        /// </summary>
+        public enum SourceBackupState
+        {
+            /// <summary>The run ended, or has not yet come, before this source.</summary>
+            NotStarted,
+
+            /// <summary>The source is being backed up or its end file calls are running.</summary>
+            InProgress,
+
+            /// <summary>
+            /// The source was transferred and its end file calls succeeded. A later source can
+            /// still make the whole backup fail.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A virtual floppy disk that was in use. A warning was recorded and the run went on.
+            /// </summary>
+            SkippedInUse,
+
+            /// <summary>The source was interrupted by a cancellation, which ended the run.</summary>
+            Cancelled,
+
+            /// <summary>The source failed with any other exception, which ended the run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The record of one source in a BackupVm call. It is not synchronized, so it should be
+        /// read once BackupVm has returned or thrown.
+        /// </summary>
+        public sealed class SourceBackupOutcome
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            internal SourceBackupOutcome(string originalPath)
+            {
+                this.OriginalPath = originalPath;
+                this.State = SourceBackupState.NotStarted;
+            }
+
+            /// <summary>
+            /// The source's OriginalPath. It need not be unique within a run.
+            /// </summary>
+            public string OriginalPath { get; }
+
+            public SourceBackupState State { get; private set; }
+
+            /// <summary>
+            /// The exception BackupVm passed on for a Failed or Cancelled source, otherwise null.
+            /// A SkippedInUse source has none, because it only leads to a warning.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Time spent on the source, including its end file calls. Zero if it never started.
+            /// </summary>
+            public TimeSpan Elapsed => this.stopwatch.Elapsed;
+
+            internal void Begin()
+            {
+                this.State = SourceBackupState.InProgress;
+                this.stopwatch.Start();
+            }
+
+            internal void Finish(SourceBackupState state, Exception error)
+            {
+                this.stopwatch.Stop();
+                this.Error = error;
+                this.State = state;
+            }
+        }
     }
 }
